Areas arrive as a flat list, linked only by id and pid, and the model gives no help in getting from an area to the ones directly beneath it. Each consumer has to write that match itself and keep to the exact-text rule. An area should be able to pick its direct children out of such a list, in list order, without changing the model's data fields.

The model stores pid as a plain string with a getter and setter, and its comment states a rule: a pid matches a parent's id by exact text, so "01" and "1" name different parents. Nothing in the class applies that rule. The response type holds these areas in a List called addressList, so anyone who wants the areas under a province or city has to write the loop and remember the rule. I want the rule to live next to the field it describes.

I add an instance method, ChildrenIn, right after the pid property. It takes any sequence of areas and returns a new List with those whose pid equals this area's id. An IEnumerable parameter accepts addressList directly and also a sequence that has already been filtered. I prefer a method to a children property because this type is a plain data carrier, probably filled by a serializer, and a new public property could show up in serialized output. A method leaves id, pid and the rest of the data shape alone. The only other thing needed is the System.Collections.Generic import above the namespace.

Take an area with id "01" and a list whose entries have pids "01", "1" and "-1". Today the class offers no answer, and a caller who parses both sides to integers would accept the first two. With the new method only the entry with pid "01" comes back, because C# string equality is ordinal. Now take an area whose id was never set, and a list with top entries whose pid is also missing. A bare comparison treats null as equal to null and would claim every one of those entries as a child. The method returns an empty list when the id is null or empty, so that false match does not happen.

An entry that names itself as its own parent is the other case worth handling. Returning it would make a caller that walks down recursively loop forever, so the method leaves out the very object it is called on. I compare the object and not the id text, because a different entry might carry the same id at another level, and dropping it would lose a real child. Longer cycles are not detected; that belongs to whoever walks the tree. Whether ids really repeat between levels still has to be checked against the service, since pid alone could not tell such parents apart.

Tests should pin down the exact-text match with "01" against "1", that list order is kept, that grandchildren are left out, and that an area without an id gets an empty list. One more should put a self-parented area in the list and confirm it is not returned. An area with no matches should give an empty list, never null, so callers can loop over the result directly.

@@ -4,6 +4,8 @@
  * number. All values are strings passed through unchanged, which keeps codes with leading zeros
  * intact.
  */
+using System.Collections.Generic;
+
 namespace teltero.Models.CustomRalvolioModel
 {
     /// <summary>
@@ -38,7 +40,7 @@
             private string Pid;
             /// <summary>
             /// Matching a pid against a parent's id is by exact text, so "01" and "1" name
-            /// different parents.
+            /// different parents. ChildrenIn applies this rule.
             /// </summary>
             public string pid
             {
@@ -50,6 +52,34 @@
                 {
                     Pid = value;
                 }
+            }
+
+            /// <summary>
+            /// Picks the areas directly below this one out of a flat address list, in list order.
+            /// Deeper levels are not included. The result is empty when nothing matches or when
+            /// this area has no id. It is a method so that the serialized fields stay the same.
+            /// </summary>
+            /// <param name="areas">flat list of areas, which may contain this one</param>
+            /// <returns>a new list with the direct children</returns>
+            public List<AlladdressserviceQueryAddressListRes> ChildrenIn(IEnumerable<AlladdressserviceQueryAddressListRes> areas)
+            {
+                List<AlladdressserviceQueryAddressListRes> children = new List<AlladdressserviceQueryAddressListRes>();
+
+                // Without an id, every area that lacks a pid would look like a child.
+                if (string.IsNullOrEmpty(Id))
+                {
+                    return children;
+                }
+
+                foreach (AlladdressserviceQueryAddressListRes area in areas)
+                {
+                    // An area that names itself as parent must not become its own child.
+                    if (area != this && area.pid == Id)
+                    {
+                        children.Add(area);
+                    }
+                }
+                return children;
             }
 
             /// <summary>
